Several enums in Constants take their integer values only from the order in which members are written. That is fragile for the ones whose numbers probably outlive a single run or are matched across types: guns, the chosen language, boosts, quests and achievements. Inserting or reordering one member today quietly renumbers every member after it. QuestType and ArchievementType can also drift apart without any warning. Each member of those enums should keep exactly the number it has now, and that number should be visible in the source. The header comment should describe the result.

Constants is little more than a set of nested enums plus one static float. None of the members carries an explicit value. The header comment says so outright: each enum's underlying integers follow declaration order, and inserting or reordering members shifts them. Code that only compares members by name, such as gun == Constants.ZCGun.AK47VIP or boost == Constants.BoostItem.InfiniteBullet, does not care about that. Code whose behaviour depends on the number behind a member does care.

Five of these enums are the likely ones to have their numbers stored or compared across types. ZCGun names the weapons a player owns. LanguageName is held as Language.curLanName and is probably remembered between sessions. BoostItem names bought boosts. QuestType and ArchievementType drive quest and achievement progress, and ArchievementScene looks up a PlayerSave.ArchievementSave by ArchievementType. If any of these values are written to save data as integers, which is probably the case for at least some of them, the order of members is effectively a stored format. Right now nothing in the source shows that.

Here is the concrete failure. Today ZCGun.P90 is 5, because it is the sixth member after None, M4A1, AK47, Glock and KSG. Suppose a maintainer adds a new pistol right after Glock. KSG becomes 5, P90 becomes 6 and the new pistol takes 4. Any stored 5 now reads back as KSG, and the compiler gives no hint. QuestType and ArchievementType show the same risk in another form. Configurator builds ArchievementCfg entries from ArchievementType and QuestModel entries from QuestType, and the two enums share all eleven names. Nothing ties their numbers together, so reordering one list but not the other breaks any code that converts between them by integer. Today that cast would still land on the right member only because both lists happen to be in the same order.

My fix is to give every member of those five enums an explicit value equal to its current position. ZCGun runs from None = 0 to M4A1VIP = 8. LanguageName runs from TiengViet = 0 to Info = 3. BoostItem runs from InfiniteBullet = 0 to FireRate = 5. QuestType and ArchievementType both run from InviteFriends = 0 to WatchVideo = 10. Because every assigned number equals what the compiler hands out today, no existing value changes. Any saved number, any comparison and every use site behaves exactly as before. From then on, a new member has to be given a fresh number, and moving a line no longer renumbers anything.

The code suggests other options, and I reject them. I could tie ArchievementType to QuestType by writing its members as casts of the QuestType values. That keeps the two in step, but it still leaves QuestType's own numbers dependent on order, and it makes the achievement list harder to read. I could merge the two enums into one. That would break Configurator, ArchievementScene and every other signature that names ArchievementType, and the header comment deliberately records that they are separate types. Plain literal numbers in both enums, plus a short note in each pointing at the other, is the smallest step that fixes the numbering and keeps every name.

I am leaving the other enums alone. ZCEvent, ZCResName, ZCSound and PlacementName are used through ToString as event keys, resource names, sound names and placement names. Their integer values are not what callers depend on, and renaming them would change keys that senders and listeners share. ZCZombie, MissionType, Item, Error, Tapjoy_UserTapAction, MoneyType, ItemType and HitLimp are compared by member in the uses I know of. Pinning those too would only add noise without protecting anything likely to be stored. The header comment must say precisely which enums are pinned and that the rest still follow declaration order.

For layout, ZCGun and LanguageName already put one member per line, so I only append the values. BoostItem, QuestType and ArchievementType currently pack several members per line. I expand them to one member per line so each number stands next to its name and a reviewer can check the sequence at a glance. The one-line comment in QuestType and ArchievementType stays in the file's plain style and just says the values are fixed and must match the other enum.

Edge cases are simple. Explicit values do not change the underlying type, which stays int. Enum.ToString still returns the member name. Casting an int to one of these enums still yields the same member, so stored numbers 0 through 8 for guns, 0 through 3 for languages, 0 through 5 for boosts and 0 through 10 for quests and achievements map to the same members as today. Nothing in these enums uses flags, so no value needs to be a power of two. The trailing comma style is not relevant here because none of the five enums ends with one.

As an example with values: QuestType.HeadShot is 2 now, and under the new lines it is written as HeadShot = 2. ArchievementType.HeadShot is likewise 2 before and after, so (Constants.ArchievementType)(int)Constants.QuestType.HeadShot gives ArchievementType.HeadShot in both cases. Similarly, LanguageName.English is 1 today and stays 1. A stored language value of 1 keeps selecting English even if someone later adds a language before it with a new number such as 4.

A test should pin the numbers themselves. It should assert that (int)Constants.ZCGun.M4A1VIP is 8, (int)Constants.LanguageName.Info is 3 and (int)Constants.BoostItem.FireRate is 5. It should also check that for every QuestType member, the ArchievementType member with the same name has the same integer, and that the reverse holds too, so the two lists cannot silently diverge again.

@@ -2,10 +2,13 @@
 /// Gathers the game's shared enumerations and one static value under one class, so other code names
 /// resources, events, guns, sounds, zombies, items, languages, quests and hit limbs through nested
 /// types. ZCEvent members are turned into strings with ToString and used as event keys with
-/// EventManager, so renaming a member changes the key that senders and listeners must share. No
-/// member has an explicit value, so each enum's underlying integers follow declaration order and
-/// inserting or reordering members shifts them. QuestType and ArchievementType list the same
-/// members but are separate types. minDistanceBeetweenCrossHaire is a public, writable static
+/// EventManager, so renaming a member changes the key that senders and listeners must share.
+/// ZCGun, LanguageName, BoostItem, QuestType and ArchievementType give every member an explicit
+/// value equal to its declaration position, so their integers stay fixed when members are added
+/// or moved; new members there need new, unused numbers. The other enums have no explicit values,
+/// so their underlying integers follow declaration order and inserting or reordering members
+/// shifts them. QuestType and ArchievementType list the same members with the same values but are
+/// separate types. minDistanceBeetweenCrossHaire is a public, writable static
 /// float.
 /// </summary>
 public class Constants
@@ -88,15 +91,15 @@
 		FirstTimePlay,
 	}
 	public enum ZCGun {
-		None,
-		M4A1,
-		AK47,
-		Glock,
-		KSG,
-		P90,
-		P90VIP,
-		AK47VIP,
-		M4A1VIP
+		None = 0,
+		M4A1 = 1,
+		AK47 = 2,
+		Glock = 3,
+		KSG = 4,
+		P90 = 5,
+		P90VIP = 6,
+		AK47VIP = 7,
+		M4A1VIP = 8
 	}
 
 	public enum ZCSound {
@@ -186,10 +189,10 @@
 
 	public enum LanguageName
 	{
-		TiengViet,
-		English,
-		ThaiLand,
-		Info
+		TiengViet = 0,
+		English = 1,
+		ThaiLand = 2,
+		Info = 3
 	}
 
 	public enum PlacementName
@@ -219,19 +222,44 @@
 
 	public enum BoostItem
 	{
-		InfiniteBullet, NoReload, X2Dollar, X2Exp, Damage, FireRate
+		InfiniteBullet = 0,
+		NoReload = 1,
+		X2Dollar = 2,
+		X2Exp = 3,
+		Damage = 4,
+		FireRate = 5
 	}
 
 	public enum QuestType
 	{
-		InviteFriends, WinMission, HeadShot, DismemberArm, DismemberLeg, PlayTraining, UseGrenade,
-		UseMedkit, Charge, UpgradeWeapon, WatchVideo
+		// Values are fixed; keep them in step with ArchievementType.
+		InviteFriends = 0,
+		WinMission = 1,
+		HeadShot = 2,
+		DismemberArm = 3,
+		DismemberLeg = 4,
+		PlayTraining = 5,
+		UseGrenade = 6,
+		UseMedkit = 7,
+		Charge = 8,
+		UpgradeWeapon = 9,
+		WatchVideo = 10
 	}
 
 	public enum ArchievementType
 	{
-		InviteFriends, WinMission, HeadShot, DismemberArm, DismemberLeg, PlayTraining, UseGrenade,
-		UseMedkit, Charge, UpgradeWeapon, WatchVideo
+		// Values are fixed; keep them in step with QuestType.
+		InviteFriends = 0,
+		WinMission = 1,
+		HeadShot = 2,
+		DismemberArm = 3,
+		DismemberLeg = 4,
+		PlayTraining = 5,
+		UseGrenade = 6,
+		UseMedkit = 7,
+		Charge = 8,
+		UpgradeWeapon = 9,
+		WatchVideo = 10
 	}
 
 	public enum HitLimp {
